A rating row that has once been built in its short form can never be shown at full width again. Building it later as a full row replaces every text and image but leaves the narrow width behind, so a reused row looks wrong in a full-width list. The two ways of building a row also repeat the same filling rules, which lets them drift apart. Make a row safe to rebuild in either form, any number of times, with its earlier width returning when a full row is asked for. Everything shown for existing callers must stay the same.

The two public builders, BuildForLocalPlayer and BuildForPlayer, do nearly the same job. Each writes a name, a rank, a frame, a place, a result and an icon, and then looks at isShort. When isShort is true, the row's RectTransform gets shortLength as its width and keeps its height. When isShort is false, nothing happens to the size at all, and that missing half is the root of the problem.

Every other part of the row is overwritten on each build, so a row can be filled again with a different player without leaving old text or images behind. Width is the one thing that depends on history. A row whose sizeDelta is 1200 by 120 becomes 980 by 120 after a short build with the default shortLength. A following build with isShort false leaves it at 980 by 120, although the caller has asked for the full form.

The second weakness is the duplication that surrounds this. The rule for an unranked place, the "--" for a negative result and the three assignments for the player's own row each stand in both builders. The comment explaining that places are zero-based sits in only one of them. If I fix the width by adding an else branch to each builder, I create one more pair of blocks that has to be kept in step.

So I rewrite the filling as shared private steps and leave the builders as short sequences. FillSelf writes the player's own name, rank and frame, FillStanding writes the place, result and icon, and ApplyLength decides the width. The public signatures stay as they are, because event screens and the battle reward screen already call them with their present arguments.

For the width, the row has to know what to go back to. A second serialized field for the full width is the obvious alternative, since shortLength is already configured that way. I decide against it: each prefab would need a correct value entered, and a wrong or missing one would resize rows that are fine today. Remembering the width found at the moment of shortening needs no setup and follows whatever the prefab or its parent has given the row.

Recording that width in Awake is another possibility, but it is more fragile. A parent may well size the row after it is instantiated, and a builder may be called on an object that is not active yet, in which case Awake has not run. Reading sizeDelta.x just before the first short width is applied avoids both questions, because that is the very value about to be lost.

The important edge case is two short builds in a row. The battle reward screen does this: it builds its own item with -1 and -1 first, and later with the actual place and scores, both times short. If every short build recorded the current width, the second one would store 980 as the full width and the real value would be gone. The isShortened flag prevents that, since the width is recorded only while the row is not yet shortened.

Following the 1200 by 120 row through the new steps, the first short build stores 1200 in fullLength, sets 980 by 120 and marks the row as shortened. A second short build leaves fullLength at 1200 and sets 980 again. A full build then sets 1200 by 120 and clears the flag. If the row is shortened once more, it records its width afresh, so a width changed in the meantime while the row was full is respected.

A full build on a row that has never been shortened must remain a non-event for layout. ApplyLength returns at once when neither isShort nor isShortened is set, before it even fetches the RectTransform. That matches the present behaviour, where a builder called without isShort does not touch sizeDelta. Rows in the rating window are probably built that way, so I do not want a redundant size assignment there.

The height needs no memory. The present code takes the current sizeDelta.y whenever it sets the short width, and the new code does the same in both directions. If something changes the height of a row between builds, that height survives the return to full width. Only the horizontal value is put back, which is also the only value this class ever overwrites.

The texts have to come out exactly as before. With place 0 and result 250 the row shows "1" and "250" today, and FillStanding gives the same pair. With -1 and -1 it shows "--" twice in both versions. A place of long.MaxValue also gives "--", and keeping that comparison matters because adding one to it would overflow. The marker itself becomes NoValueText, so the place and result branches share one definition.

One part of BuildForPlayer I deliberately leave in the builder: storing a positive result in PlayerResultInLastPvpEvent for the player's own row. BuildForLocalPlayer does not do that today, and moving it into a shared step would make the event notification screen start writing that value. The order also holds, since the result is stored after the texts are filled and before the width is applied. The branch for other players keeps its own assignments too, because only one builder uses them.

There is a limit I accept. The remembered width lives in plain private fields, so a copy instantiated from a live, already shortened row starts without that memory and would treat 980 as its own width. Rows are probably instantiated from a prefab rather than from one another, so I do not add serialized state for it. A layout group that drives the width would still have the last word, as it has now.

A test should pin the width sequence on one row: short, short, full must end at the starting width, and a full build on a fresh row must leave sizeDelta untouched. A second short and full round with a different starting width shows that the memory is renewed. Beyond that, both builders should give identical texts for the player's own row at places -1, 0 and long.MaxValue, and BuildForLocalPlayer should still leave the stored event result alone.

@@ -1,6 +1,8 @@
 /*
  * Fills one row of a rating list and handles taps on it. Both builders write the name, rank,
- * frame, place and result into the row. For the player's own row, the name and grades come from
+ * frame, place and result into the row and set its width, leaving nothing from an earlier build.
+ * One row can therefore be built again for another player or in the other form, short or full.
+ * For the player's own row, the name and grades come from
  * PlayerProgress. A tap first invokes OnClick. Then, if CanOpenRatingWindow is set, it opens the
  * current event's rating, switching to the Event state first when needed.
  */
@@ -13,6 +15,11 @@
 {
 	public class RatingPlayerItem : MonoBehaviour, IPointerClickHandler
 	{
+		/// <summary>
+		/// Shown instead of a place or result the player does not have.
+		/// </summary>
+		private const string NoValueText = "--";
+
 		[System.Serializable]
 		public class ItemFrameImages
 		{
@@ -39,61 +46,105 @@
 
 		/// <summary>
 		/// Width given to the row's RectTransform when a builder is called with isShort. The row's
-		/// height is kept.
+		/// height is kept. A later build without isShort gives the row back the width it had before
+		/// it was shortened.
 		/// </summary>
 		[SerializeField]
 		private float shortLength = 980f;
 
+		/// <summary>
+		/// True while the row has the short width given by a builder.
+		/// </summary>
+		private bool isShortened;
+
+		/// <summary>
+		/// Width the row had just before it was shortened. It has a meaning only while isShortened
+		/// is set.
+		/// </summary>
+		private float fullLength;
+
 		public bool CanOpenRatingWindow { get; set; }
 
 		public void BuildForLocalPlayer(long place, long result, Sprite resultImage, bool isShort)
+		{
+			FillSelf();
+			FillStanding(place, result, resultImage);
+			ApplyLength(isShort);
+		}
+
+		/// <summary>
+		/// Builds the row for any player. Unlike BuildForLocalPlayer, it also stores a positive
+		/// result of the player's own row as the last PvP event result.
+		/// </summary>
+		public void BuildForPlayer(PlayerRatingInfo playerInfo, Sprite resultImage, bool isShort)
+		{
+			if (playerInfo.IsSelf)
+			{
+				FillSelf();
+			}
+			else
+			{
+				playerNameText.text = playerInfo.Name;
+				rankIcon.BuildForRating(playerInfo.GradesCollected);
+				frameImage.sprite = frameImageSprites.otherImageSprite;
+			}
+
+			FillStanding(playerInfo.Place, playerInfo.Result, resultImage);
+			// Only a positive result on the player's own row is stored as the last PvP event
+			// result. A result of 0 or below leaves the stored value as it was.
+			if (playerInfo.IsSelf && playerInfo.Result > 0)
+			{
+				GameEvent.EventsController.Instance.PlayerResultInLastPvpEvent = playerInfo.Result;
+			}
+
+			ApplyLength(isShort);
+		}
+
+		/// <summary>
+		/// Writes the name, rank and frame of the player's own row, with the name and grades taken
+		/// from PlayerProgress.
+		/// </summary>
+		private void FillSelf()
 		{
 			playerNameText.text = Local.PlayerProgress.Instance.Name;
 			rankIcon.BuildForRating(Local.PlayerProgress.Instance.GradesCollected);
 			frameImage.sprite = frameImageSprites.selfImageSprite;
-			// Place is zero-based, and a negative or long.MaxValue place means unranked. Place 0
-			// shows "1", while -1 or long.MaxValue shows "--".
-			playerPlaceText.text = (place < 0 || place == long.MaxValue) ? "--" : (place + 1).ToString();
-			resultText.text = (result < 0) ? "--" : result.ToString();
+		}
+
+		/// <summary>
+		/// Writes the place, the result and the result icon. Place is zero-based, and a negative or
+		/// long.MaxValue place means unranked. Place 0 shows "1", while -1 or long.MaxValue shows
+		/// NoValueText. A negative result shows NoValueText too.
+		/// </summary>
+		private void FillStanding(long place, long result, Sprite resultImage)
+		{
+			bool isUnranked = place < 0 || place == long.MaxValue;
+			playerPlaceText.text = isUnranked ? NoValueText : (place + 1).ToString();
+			resultText.text = (result < 0) ? NoValueText : result.ToString();
 			resultIconImage.sprite = resultImage;
-
-			if (isShort)
-			{
-				var rectTransform = GetComponent<RectTransform>();
-				rectTransform.sizeDelta = new Vector2(shortLength, rectTransform.sizeDelta.y);
-			}
-		}
-
-		public void BuildForPlayer(PlayerRatingInfo playerInfo, Sprite resultImage, bool isShort)
-		{
-			if (playerInfo.IsSelf)
-			{
-				playerNameText.text = Local.PlayerProgress.Instance.Name;
-				rankIcon.BuildForRating(Local.PlayerProgress.Instance.GradesCollected);
-				frameImage.sprite = frameImageSprites.selfImageSprite;
-			}
-			else
-			{
-				playerNameText.text = playerInfo.Name;
-				rankIcon.BuildForRating(playerInfo.GradesCollected);
-				frameImage.sprite = frameImageSprites.otherImageSprite;
-			}
-
-			playerPlaceText.text = (playerInfo.Place < 0 || playerInfo.Place == long.MaxValue) ? "--" : (playerInfo.Place + 1).ToString();
-			resultText.text = (playerInfo.Result < 0) ? "--" : playerInfo.Result.ToString();
-			resultIconImage.sprite = resultImage;
-			// Only a positive result on the player's own row is stored as the last PvP event
-			// result. A result of 0 or below leaves the stored value as it was.
-			if (playerInfo.IsSelf && playerInfo.Result > 0)
-			{
-				GameEvent.EventsController.Instance.PlayerResultInLastPvpEvent = playerInfo.Result;
-			}
-
-			if (isShort)
-			{
-				var rectTransform = GetComponent<RectTransform>();
-				rectTransform.sizeDelta = new Vector2(shortLength, rectTransform.sizeDelta.y);
-			}
+		}
+
+		/// <summary>
+		/// Gives the row its short width, or the width it had before it was shortened. A row that
+		/// was never shortened keeps its size when isShort is false.
+		/// </summary>
+		private void ApplyLength(bool isShort)
+		{
+			if (!isShort && !isShortened)
+			{
+				return;
+			}
+
+			var rectTransform = GetComponent<RectTransform>();
+			// A repeated short build must not record the short width as the full one.
+			if (!isShortened)
+			{
+				fullLength = rectTransform.sizeDelta.x;
+			}
+
+			float length = isShort ? shortLength : fullLength;
+			rectTransform.sizeDelta = new Vector2(length, rectTransform.sizeDelta.y);
+			isShortened = isShort;
 		}
 
 		void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
